The selected file properties can be added one at a time, but the only way to take any out is to clear the whole selection. A user who drops one column forces the caller to empty the mapping and rebuild it. Callers should be able to take out a single column name, matched exactly, including every repeat of it, and learn whether it was mapped. The remaining names keep their order.

Each selected property is a row in m_DataTable, appended through Rows.Add, and the only removal on offer is Clear, which drops all column mappings. A caller holding "Title", "Author" and "Subject" who wants to lose just "Author" has to read the list through SelectedProperties, clear the table and add the two others back. That is clumsy for an ordinary change of mind in a selection, and a caller that gets the rebuild wrong silently loses mappings. The class owns the rows, so removal of one name belongs here too.

The main choice is between DataRow.Delete and Rows.Remove. Delete on a row whose state has already been accepted only marks it as deleted and leaves it in the collection. The foreach in SelectedProperties would then reach it, and reading its COL_PROPERTIES value would throw DeletedRowInaccessibleException. It would also be an intermittent fault, because a row that is still pending simply disappears on Delete. Rows.Remove takes the row out at once in both states, which matches what the comment in SelectedProperties says about Clear. That comment names Clear as the only source of removed rows, so it has to mention the new operation as well.

The same column name can be present more than once, so removing only the first match would leave the property selected after the caller asked for it to go. I therefore take out every matching row. Walking the collection forwards by index would be wrong: with "Title", "Title", "Author", removing index 0 shifts the second "Title" into its place, and the loop moves on to index 1 and misses it. Going from the last index down to 0 avoids that, and a foreach is no option while the collection is being changed. The comparison is ordinal, since SelectedProperties hands names back exactly as stored, so "title" does not remove "Title".

Take "Title", "Author", "Title" as the selection. Today the only removal yields an empty list. With the new method, removing "Title" returns true and SelectedProperties gives just "Author". Removing "Subject" from the same three returns false and leaves all of them in their order. I prefer a bool to an exception for the unknown name, because asking for something that is already absent is harmless, and the caller can still tell the two cases apart.

OldTaskSettings adds this object's Table to a data set, so I keep the same DataTable instance and change only its rows; swapping in a filtered copy would leave that data set holding the old one. No existing member changes its behaviour. Tests should pin down the repeated name, including two adjacent repeats, the unknown name, a name that differs only in case, and the order of what remains. One more should call Save first, then remove a name and read SelectedProperties, since that is the case where a merely marked row would show up.

@@ -53,6 +53,30 @@
             m_DataTable.Rows.Add(row);
         }
 
+        /// <summary>Removes the mapping of a single column name, leaving the other mappings in their order.
+        /// </summary>
+        /// <param name="ColumnName">Column name to be removed. The comparison is case-sensitive.</param>
+        /// <returns>True if the column name was mapped; otherwise, false.</returns>
+        public bool Remove(String ColumnName)
+        {
+            bool removed = false;
+
+            // The same column name can be mapped more than once, so every matching row is removed.
+            // The loop runs backwards because removing a row shifts the rows after it.
+            for (int i = m_DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = m_DataTable.Rows[i];
+
+                if (String.Equals(row[Res.COL_PROPERTIES].ToString(), ColumnName, StringComparison.Ordinal))
+                {
+                    // DataRow.Delete would only mark a row that Save has already committed.
+                    m_DataTable.Rows.Remove(row);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>Removes all column mappings.
         /// </summary>
         public void Clear()
@@ -67,8 +91,8 @@
         {
             List<string> FileProperties = new List<string>();
 
-            // Rows removed by Clear are gone rather than marked deleted, so this loop never meets
-            // a deleted row.
+            // Rows removed by Remove or Clear are gone rather than marked deleted, so this loop
+            // never meets a deleted row.
             foreach (DataRow row in m_DataTable.Rows)
             {
                 FileProperties.Add(row[Res.COL_PROPERTIES].ToString());
